Today the only way to delete user settings is to wipe everything a user has. Callers should be able to remove one setting of a user by its attribute id and learn how many rows went, with the user's other settings untouched and the full wipe unchanged.

The class comment says it plainly: Delete removes every row for the user whatever its status. It loads the rows into a list, hands them to RemoveRange and returns what SaveChanges reports. Nothing narrows that to one attribute, although Add writes one row per pair. A caller who wants to drop one preference has to wipe the user and add the rest back, which gives the surviving rows fresh creation data and risks losing them if the second step fails.

I add an overload of Delete that takes the user id and an attribute id. An optional parameter on the existing method would change its compiled signature, and a null there would quietly mean "delete everything", which is a bad result for a caller whose attribute id happens to be missing. With a separate overload, an empty user id or attribute id returns -1 and touches nothing. I keep the load-then-RemoveRange shape so the return value is still the SaveChanges count.

Take a user with one "theme" row and one "locale" row. The present call removes both and returns 2, and no call removes just one. With the overload, passing "theme" returns 1 and leaves "locale" in place; passing "font" returns 0; passing an empty attribute id returns -1. I don't filter on status, so if "theme" has an active and an inactive row, both go and the result is 2. That matches the full delete and leaves no stale row behind. A user id that is not a GUID throws from Guid.Parse.

The class comment needs to mention the narrower form, since it describes Delete as all or nothing. Tests should pin down that other attributes and other users' rows survive, that inactive rows are included, and the three kinds of return value. The attribute comparison runs in the database, so whether "Theme" matches "theme" probably depends on its collation. Code that works through an interface probably needs the new member declared there before it can use it; that still has to be checked.

@@ -2,8 +2,8 @@
  * Reads, adds and deletes per-user settings rows in the same settings store the client settings
  * use, keyed by the user's GUID with attribute id and value columns. Get returns only active rows
  * as a UserSettings collection, Add inserts one active row per pair, and Delete removes every row
- * for the user whatever its status. Each method opens and disposes its own context, so no tracked
- * state is shared between calls.
+ * for the user, or every row for one attribute of the user, whatever its status. Each method opens
+ * and disposes its own context, so no tracked state is shared between calls.
  */
 using NorbeVex.AuthServer.Core.Models.Clients.Settings;
 using NorbeVex.AuthServer.Core.SettingsManagement.DAL;
@@ -122,5 +122,24 @@
                 return clientSettingsEntities.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Removes only the user's rows for the given attribute id, whatever their status.
+        /// Returns -1 when either id is empty, otherwise the number of rows removed.
+        /// </summary>
+        public int Delete(string userId, string attributeId)
+        {
+            if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(attributeId))
+                return -1;
+
+            using (ClientSettingsEntities clientSettingsEntities = CurrentContext())
+            {
+                Guid guserId = Guid.Parse(userId);
+                List<UserSetting> userSettingsRemoveList = clientSettingsEntities.UserSettings.Where(us => us.UserSetting_UserID == guserId
+                                                                                    && us.UserSetting_AttributeID == attributeId).ToList();
+                clientSettingsEntities.UserSettings.RemoveRange(userSettingsRemoveList);
+                return clientSettingsEntities.SaveChanges();
+            }
+        }
     }
 }
